When two entries in the same folder differ only by case and neither has the exact name a caller asks for, the case-insensitive view silently takes whichever is listed first, so the caller may work on the wrong one. Let whoever creates the view choose to have such requests fail with an error naming both candidates. Views created as they are today must behave as before.

The scan for each path segment stops at an exact name and otherwise keeps the first entry equal to it under OrdinalIgnoreCase. Once match is set, the `match is null` test skips any later hit that differs by case, so the code never learns that there was a second candidate. With entries "Docs" then "docs", asking for "DOCS" gives "Docs", and with the listing order reversed it gives "docs". The result depends on the order in which the inner file system lists its entries, and nothing tells the caller that a guess was made. The operations that change or remove things probably resolve their paths here too, and there a guess matters most.

I want this to be opt-in. Feed code wraps its file system with the one-argument constructor and relies on getting some answer, so that constructor has to stay and keep the first-hit rule. A second constructor taking a bool, with a read-only RejectAmbiguousNames property, covers the need. I add an overload rather than an optional parameter so that assemblies already compiled against the present signature still bind. Always throwing would be simpler, but it would break paths that resolve today. Treating an ambiguous segment as missing would be worse still, since a create could then add a third spelling.

The decision can't be made in the middle of the scan, because an exact name may still follow. So I remember the first differing second hit in rival, clear it when an exact name turns up, and look at it only once the listing is over. With the option on, "Docs" then "docs" still resolves "docs" to "docs": the loop sets match to "Docs", then reaches the exact entry and breaks with rival null. "DOCS" ends with match "Docs" and rival "docs", and throws an IOException that quotes the segment, the path and both names. With the option off, "DOCS" still gives "Docs".

Some stores may list a file and a folder under the same name. Two entries both called "Docs" are not a casing conflict, because either way the mapped segment is "Docs", so only a hit whose name differs from match counts as a rival. The existing handler catches DirectoryNotFoundException only, and throwing after the try block keeps the new error clear of it. The comment on the "DOCS" example has to say that its outcome now depends on the option. Since the failure comes from resolving the path, even a plain existence check can probably throw in this mode, and the constructor's documentation should say so.

Tests should pin "DOCS" against "Docs" and "docs" in both modes, and an exact request that succeeds in strict mode whichever entry is listed first. They should also cover an exact name listed after two other spellings, two entries with identical names, and an ambiguous folder in the middle of a longer path. A single entry that differs only by case must still resolve with the option on.

@@ -18,9 +18,26 @@
 public class CaseInsensitiveFileSystem : WrappedFileSystem
 {
     public CaseInsensitiveFileSystem(FileSystem inner)
+        : this(inner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view and chooses what happens when a path segment has no exact match but several
+    /// entries differ from it only by case. If <paramref name="rejectAmbiguousNames"/> is true, any
+    /// operation given such a path, existence checks included, throws an <see cref="IOException"/>;
+    /// otherwise the entry listed first is used.
+    /// </summary>
+    public CaseInsensitiveFileSystem(FileSystem inner, bool rejectAmbiguousNames)
         : base(inner)
     {
+        this.RejectAmbiguousNames = rejectAmbiguousNames;
     }
+
+    /// <summary>
+    /// True if a path segment that matches several entries only by ignoring case is an error.
+    /// </summary>
+    public bool RejectAmbiguousNames { get; }
 
     /// <summary>
     /// Reported as false because lookups through this wrapper ignore case, even though the inner
@@ -72,25 +89,37 @@
         for (int i = 0; i < parts.Length; i++)
         {
             string? match = null;
+            string? rival = null;
             try
             {
                 // An exact name stops the scan at once. Otherwise the first case-insensitive hit
                 // is kept while the scan goes on looking for an exact one. With entries "Docs"
-                // then "docs", "docs" maps to "docs", while "DOCS" maps to "Docs".
+                // then "docs", "docs" maps to "docs", while "DOCS" maps to "Docs", or fails if
+                // ambiguous names are rejected.
                 await foreach (var item in this.InnerFileSystem.ListContentsAsync(native, cancellationToken).ConfigureAwait(false))
                 {
                     if (item.Name == parts[i])
                     {
                         match = item.Name;
+                        rival = null;
                         break;
                     }
-                    if (match is null && string.Equals(item.Name, parts[i], StringComparison.OrdinalIgnoreCase))
-                        match = item.Name;
+                    if (string.Equals(item.Name, parts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A repeated identical name maps to the same segment, so it is no rival.
+                        if (match is null)
+                            match = item.Name;
+                        else if (item.Name != match)
+                            rival ??= item.Name;
+                    }
                 }
             }
             catch (DirectoryNotFoundException)
             {
             }
+
+            if (rival is not null && this.RejectAmbiguousNames)
+                throw new IOException($"The name '{parts[i]}' in path '{path}' is ambiguous: both '{match}' and '{rival}' differ from it only by case.");
 
             // Nothing below a missing segment can exist, so the rest keeps the given names.
             if (match is null)
